Text resources read through the embedded-resource helper can only be decoded one way: the reader always assumes UTF-8 unless the resource starts with a byte-order mark. A template or text file that was saved in a legacy code page, or as UTF-16 without a mark, comes back with replacement characters or interleaved nulls, and callers cannot fix that. Callers should be able to say which encoding a text resource uses. Existing calls that pass only a name must behave exactly as today, including returning an empty string when the resource is missing or unreadable.

ReadEmbeddedFile gets the stream from GetResourceStream, wraps it in a StreamReader built with only the stream, and returns ReadToEnd through a StringBuilder. That constructor decodes as UTF-8 and only switches if the first bytes are a byte-order mark. Nothing in the method's signature lets a caller influence this, so the decoding choice is fixed for every resource in the assembly.

This matters because the class exists to ship files inside the executable. Text files made with older desktop tools are often in a single-byte code page. Take a resource whose only non-ASCII byte is 0xE9, meant as "é" in Windows-1252. Today the UTF-8 decoder sees an invalid sequence and the returned string holds U+FFFD in that position. A resource saved as UTF-16 little-endian without a mark fares worse: "AB" arrives as the bytes 41 00 42 00 and comes back as four characters, "A", NUL, "B", NUL. Neither can be repaired after the fact, because the string has already lost information.

I want a second ReadEmbeddedFile that takes a System.Text.Encoding alongside the name. The existing one-argument method stays with its exact signature and delegates to it, passing null. Inside, null means "build the reader the way it is built now", so the old path goes through the very same StreamReader constructor and cannot drift. A non-null encoding goes to the two-argument StreamReader constructor. With that, the 0xE9 example decodes to "é" when the caller asks for code page 1252. That code page is probably present on the target platforms but still has to be checked there. The UTF-16 example decodes to "AB" when Encoding.Unicode is passed.

I consider two other shapes. One is to make the existing method take an optional encoding, but that changes a public signature other assemblies compile against. The other is to pass Encoding.UTF8 explicitly from the old overload. That would probably behave the same, yet mapping null to the untouched constructor guarantees the old calls are unchanged rather than merely equivalent. I also do not apply the encoding to GetResourceStream or WriteBinaryAssembly. Those hand back raw bytes, and the template files written by the importer must stay byte-for-byte copies.

On byte-order marks, the two-argument StreamReader constructor still detects them. So a resource that begins with a UTF-8 or UTF-16 mark is decoded by that mark even if the caller names something else. I think that is the right default, because a mark is stronger evidence than a caller's guess. It is not obvious, though, so I state it in the documentation comment of the new overload and in the file's header comment. That header currently says only that ReadEmbeddedFile "turns that stream into text" and needs to mention the encoding choice.

Error handling stays as it is. When no resource matches, GetResourceStream returns null. The StreamReader constructor throws on a null stream whether or not an encoding is supplied, and the outer catch still turns that into an empty string, so the existing comment about the null stream remains true. I declare the reader before choosing the constructor and assign it in both branches, so it is definitely assigned before the inner try and its finally still closes it. The new parameter keeps the capitalised naming the file already uses for Name.

No caller needs to change. ReadEmbeddedFile has no users among the places I know of, and the name-only overload keeps its exact signature. The GetResourceStream and WriteBinaryAssembly calls that the folder dialog and the importer make are not touched at all.

A test should embed three small resources: one in Windows-1252 containing 0xE9, one in UTF-16 without a mark, and one in UTF-8 with a mark. It should check that the name-only call returns the same strings as today, with U+FFFD and embedded NULs. It should check that passing the right encoding returns the clean text. It should check that the UTF-8 file with a mark decodes correctly even when Encoding.Unicode is passed. Finally, it should check that an unknown name returns an empty string through both overloads.

@@ -1,9 +1,10 @@
 /*
  * Reads resources embedded in the executing assembly, looked up by a partial, case-insensitive
  * name. GetResourceStream opens the first manifest resource whose name contains the given name
- * starting after its first character. ReadEmbeddedFile turns that stream into text, and
- * WriteBinaryAssembly copies it to a file; they report failure as an empty string or false rather
- * than throwing.
+ * starting after its first character. ReadEmbeddedFile turns that stream into text, decoding it
+ * as UTF-8 unless the caller names another encoding (a byte-order mark in the resource still
+ * decides), and WriteBinaryAssembly copies it to a file; they report failure as an empty string
+ * or false rather than throwing.
  */
 using System;
 
@@ -23,6 +24,21 @@
         /// <returns>contents of the file</returns>
         public static string ReadEmbeddedFile(string Name)
         {
+            return ReadEmbeddedFile(Name, null);
+        }
+
+        /// <summary>
+        ///     Returns the contents of the file specified, decoded with the
+        ///     given encoding.  File must be an embedded resource.  A byte-order
+        ///     mark at the start of the resource takes precedence over the
+        ///     encoding passed in.
+        /// </summary>
+        /// <param name="Name">name of the file</param>
+        /// <param name="TextEncoding">encoding used to decode the file, or null to
+        ///     decode it as UTF-8</param>
+        /// <returns>contents of the file</returns>
+        public static string ReadEmbeddedFile(string Name, Encoding TextEncoding)
+        {
             StringBuilder sb = new StringBuilder();
             Stream oStreamResourse;
 
@@ -31,7 +47,15 @@
             oStreamResourse = GetResourceStream(Name);
             try
             {
-                StreamReader sr = new StreamReader(oStreamResourse);
+                StreamReader sr;
+                if (TextEncoding == null)
+                {
+                    sr = new StreamReader(oStreamResourse);
+                }
+                else
+                {
+                    sr = new StreamReader(oStreamResourse, TextEncoding);
+                }
                 try
                 {
                     sb.Append(sr.ReadToEnd());
